When the barcodes of an item cannot be loaded, the label-printing view model gives the view nothing to show. A refused response ends the load silently, an exception goes only to the log, and an item without barcodes just leaves printing switched off. The user cannot tell these three cases apart or know whether trying again would help. The view model should offer a bindable, readable explanation for each case, and it should be blank once barcodes load properly. The logged error should also say which item was being loaded. Loading must still not throw to its caller, and existing results must stay as they are.

LoadBarcodeAsync has three ways to end without something fresh to print, and none of them is explained. If respnse.IsValid is false, the method simply returns. If anything throws, the catch block logs and swallows the exception. If the response is valid but holds no barcodes, FirstOrDefault gives null and CanPrint becomes false. On a first load all three look the same through SelectedBarcode and CanPrint: no barcode is selected and printing is off.

The popup starts the load from its Loaded handler and does not observe the returned task, so letting exceptions escape would not help: nobody there would catch them. Returning a bool or a result object has the same flaw, because that caller ignores the result. What the view does consume is bindable state, so the explanation belongs in a property that raises change notifications like the others. I want LoadMessage for the text and HasLoadMessage so a view can show or hide an area without testing the string itself.

A message box raised from the method would reach the user without any change to the view, but it would interrupt them for something as ordinary as an item with no barcodes, and it would make the method awkward to test. The price of the property is that the popup still needs an element bound to it before anyone sees the text. The setter is private because only the load should decide the message, so that element needs a one-way binding, which is what a text block uses by default.

Take an item whose response comes back with IsValid false on the first load. Under the present lines the method returns, CanPrint stays false, Barcodes stays empty, and nothing else changes. Under the new lines the same values hold, but LoadMessage reads "The barcodes of this item could not be loaded." and HasLoadMessage is true. I leave this case out of the log, as it is now, since a refusal is probably an ordinary answer from the service. The response may carry a reason of its own; that would have to be checked before showing it, so I keep to a fixed sentence.

Now take a valid response with an empty barcode list. Today the selection becomes null and CanPrint false, with no hint why. Afterwards those results are identical and LoadMessage reads "This item has no barcodes to print." It matters that this differs from the failure texts: trying again is pointless here, while after an exception the text suggests reopening the window. With at least one barcode, CanPrint is true and the message stays empty.

The message has to be emptied at the start of each load, before the session is opened, otherwise a successful second load would still show the first one's failure. A failure does not wipe the name or barcodes from an earlier load, because the invalid path keeps them today and I have no reason to alter that. In the catch block I set the message before calling LogError, so the explanation is in place even if logging itself goes wrong.

The log entry has its own gap. Its text is the constant "Item / LoadBarcodeAsync ", and the data passed along is the current Barcodes collection, which is empty when a first load fails. So the entry does not identify the item. Putting Id at the end of that text fixes it while leaving the familiar prefix and the other arguments alone. Anything that matches the whole text exactly would notice, though that seems unlikely.

Tests should pin the message for a refused response, a thrown exception and an empty list, and check that the method completes without throwing in each. Another should run a failed load followed by a good one and expect HasLoadMessage to be false, with change notifications raised for both properties. The sentences are plain English constants; if the application is localised, as it probably is, they should later move to its resources.

@@ -40,6 +40,11 @@
     private string _itemName;
     private bool _CanPrint;
 
+    private const string LoadRefusedText = "The barcodes of this item could not be loaded.";
+    private const string LoadFailedText = "An error occurred while loading the barcodes. Reopen this window to try again.";
+    private const string NoBarcodesText = "This item has no barcodes to print.";
+    private string _loadMessage = string.Empty;
+
     private CostomBarcodModel _selectedBarcode;
     private int _columnStart = 1;
     private bool _isBarcode;
@@ -121,6 +126,23 @@
         }
     }
 
+    /// <summary>
+    /// Tells the user why the last load gave nothing new to print: the response was refused, an
+    /// exception was thrown, or the item has no barcodes. It is empty while a load is running and
+    /// after a load that found barcodes.
+    /// </summary>
+    public string LoadMessage
+    {
+        get => _loadMessage;
+        private set
+        {
+            _loadMessage = value;
+            OnPropertyChange();
+            OnPropertyChange(nameof(HasLoadMessage));
+        }
+    }
+    public bool HasLoadMessage => _loadMessage.Length > 0;
+
     public int ColumnStart
     {
         get { return _columnStart; }
@@ -180,13 +202,19 @@
     {
         try
         {
+            // A message left by an earlier load must not outlive it.
+            LoadMessage = string.Empty;
+
             using ERPApp app = await _services.InitializeAsync();
-            // The session is disposed when the try block ends. An invalid response returns
-            // silently, keeping the previously shown name and barcodes.
+            // The session is disposed when the try block ends. An invalid response only sets
+            // the message, keeping the previously shown name and barcodes.
             Response<BarcodOutputWPriceModel> respnse = await app.Item.GetBarcodeAsync(Id);
 
             if (!respnse.IsValid)
+            {
+                LoadMessage = LoadRefusedText;
                 return;
+            }
 
             ItemName = respnse.Model.ItemName;
             // The same collection instance is refilled rather than reassigned, so the Barcodes
@@ -199,13 +227,16 @@
             // Set after the selection, so it is true only when a barcode is selected.
             CanPrint = SelectedBarcode != null;
 
+            if (!CanPrint)
+                LoadMessage = NoBarcodesText;
         }
 
         catch (Exception ex)
         {
-            // Exceptions are logged together with the current barcode collection and are not
-            // rethrown, so the view keeps whatever state it had.
-            _services.LogError("Item / LoadBarcodeAsync ", Barcodes, ex);
+            // Exceptions are logged with the item id and the current barcode collection and are
+            // not rethrown. The message is set first, so it is there even if logging fails.
+            LoadMessage = LoadFailedText;
+            _services.LogError($"Item / LoadBarcodeAsync {Id}", Barcodes, ex);
         }
     }
 
